The material picker only uses its eligibility rules to mark which cards in the list are enabled. The select button hands over whatever card was last clicked without checking those rules. A card that is in a formation, locked, exploring, the evolve base card, under-levelled or of the wrong star rank can therefore still end up as an evolve material if the player can click it and press select. Only cards that meet the rules should ever be accepted as material, and pressing select with no valid pick should leave the player on the picker.

Today `ShowPanel` passes an anonymous delegate to `cardList.SetEnableCards`. That delegate holds the whole eligibility rule. The card's level must be at least `nMaxLevel` and at least `10 * (nStar + 1)`. Its star must equal `MaterialStar`. It must not be in a formation, must not be `CardEvolvePanel.BaseKey`, must not be in `ExploreCards` and must not be locked. That rule only decides how the list marks cards. `OnClickItem` stores every clicked item in `selectedItem` without looking at the rule, and `OnClickSelectBtn` passes `selectedItem` straight to `evolvePanel.SetMaterial`.

The gap is that nothing ties the selection to eligibility. The list probably still forwards clicks on disabled entries so the player can read their info, which is what `simpleCardInfo.InitDefault` is for. If so, the select button accepts a card the list itself shows as unusable. Even if the list blocks those clicks, `OnClickSelectBtn` never re-checks, and the tutorial path also calls it directly. Take a 2-star card at level 30 whose max level is 30 while `MaterialStar` is 2, but which sits in a formation. The delegate returns false, yet clicking it and pressing select makes it the material. Likewise, with `MaterialStar` at 2, a 1-star card at level 20 of max 20 is marked disabled but still goes through.

I want the rule to live in one place and be applied at both ends. I'll pull the condition into a static helper, `IsEligibleMaterial`, next to `SetStar`. Everything it reads is static or a singleton: `MaterialStar`, `CardEvolvePanel.BaseKey` and `UserData.Instance`. It also returns false for a null item, so it can answer "is there a usable pick" as well. The enable delegate in `ShowPanel` simply returns the helper's result, so list marking stays exactly as it is now. I'm keeping the anonymous delegate rather than passing a method group, to match the file's style and avoid depending on the exact delegate type `SetEnableCards` takes.

In `OnClickItem` the info panel still opens for any clicked card, so browsing keeps working. `selectedItem`, however, becomes the item only when the helper accepts it, and null otherwise. Clicking an eligible card and then an ineligible one therefore clears the earlier pick rather than leaving a stale, different card behind the info panel the player is looking at.

In `OnClickSelectBtn` I check the helper again before looking up the evolve panel. Formation membership, lock state and exploring can change while the picker is open, and the tutorial may invoke the handler on its own, so a check at the moment of handing over is the one that matters. When the check fails the method returns and the player stays on the picker. That matches how the missing-panel case already behaves, minus the error log, since an ineligible pick is a normal player action rather than a fault. I'm updating the comment there, which currently also says that `selectedItem` must have been set by a click.

The alternative the code suggests is to keep the check only in `OnClickItem`. That misses state changes between the click and the select, and it doesn't cover a direct call. Another option is to disable the select button on the info UI, but `simpleCardInfo` exposes nothing like that here that I can rely on. The guard in the handler is self-contained.

Edge cases: with nothing clicked yet, `selectedItem` is null, the helper returns false and select does nothing, where before it would have passed null to `SetMaterial`. `HidePanel` still clears `selectedItem`, so a revisit starts clean. `CheckTutorial` still dereferences `selectedItem.gameObject`. It is only meaningful after an eligible pick, which is probably what the tutorial sets up, and I'm leaving it alone. Callers of `SetStar` see no difference, and `MaterialStar` keeps its shape. For an eligible card the call to `SetMaterial` and `ChangePrevPanel` happens exactly as before.

A test should pin down four things. A 2-star card at level 30 of max 30, with `MaterialStar` 2, free and unlocked, is handed over. The same card placed in a formation, or locked, or equal to the base key, is not handed over, and the panel stays. A 1-star card is refused while `MaterialStar` is 2. Finally, the enabled set the list receives is the same as before for a mixed set of cards.

@@ -32,6 +32,23 @@
         materialStar = star;
     }
 
+    // Eligible only at the card's max level and at level 10 × (nStar + 1) or higher, with the
+    // star rank the slot needs, and not in a formation, the base card, exploring or locked.
+    // Example: a 2-star card needs level 30 or more and its max level.
+    static bool IsEligibleMaterial(PlayingCardItem item)
+    {
+        if (item == null)
+            return false;
+
+        return item.Level >= item.CardData.nMaxLevel &&
+            item.Level >= 10 * (item.CardData.nStar + 1) &&
+            MaterialStar == item.CardData.nStar &&
+            UserData.Instance.IsCardInFormation(item.Key) == false &&
+            item.Key != CardEvolvePanel.BaseKey &&
+            UserData.Instance.ExploreCards.Contains(item.Key) == false &&
+            UserData.Instance.IsLockedCard(item.Key) == false;
+    }
+
     public override void ShowPanel()
     {
         base.ShowPanel();
@@ -47,20 +64,10 @@
         cardList.SetSize(CardListSize.SelectPanel);
         cardList.onClickItem = OnClickItem;
 
-        // Eligible only at the card's max level and at level 10 × (nStar + 1) or higher, with the
-        // star rank the slot needs, and not in a formation, the base card, exploring or locked.
-        // Example: a 2-star card needs level 30 or more and its max level.
+        // The list marks cards with the same rule the select button enforces.
         cardList.SetEnableCards(delegate (PlayingCardItem item)
         {
-            bool enable = item.Level >= item.CardData.nMaxLevel &&
-                item.Level >= 10 * (item.CardData.nStar + 1) &&
-                MaterialStar == item.CardData.nStar &&
-                UserData.Instance.IsCardInFormation(item.Key) == false &&
-                item.Key != CardEvolvePanel.BaseKey &&
-                UserData.Instance.ExploreCards.Contains(item.Key) == false &&
-                UserData.Instance.IsLockedCard(item.Key) == false;
-
-            return enable;
+            return IsEligibleMaterial(item);
         });
 
         simpleCardInfo.onClickSelectBtn = this.OnClickSelectBtn;
@@ -90,13 +97,21 @@
         simpleCardInfo.InitDefault(item);
         simpleCardInfo.SetActive(true);
 
-        selectedItem = item;
+        // Info is shown for any card, but only an eligible card becomes the pick.
+        selectedItem = IsEligibleMaterial(item) ? item : null;
     }
 
     void OnClickSelectBtn()
     {
+        // A missing or no longer eligible pick is refused and the player stays here, so the evolve
+        // panel never receives a card the list would mark as unusable.
+        if (IsEligibleMaterial(selectedItem) == false)
+        {
+            return;
+        }
+
         // The evolve panel is found in the scene; if none exists an error is logged and the player
-        // stays here. selectedItem must have been set by an item click.
+        // stays here.
         CardEvolvePanel evolvePanel = FindObjectOfType<CardEvolvePanel>();
         if (evolvePanel == null)
         {
